The footer matcher in the unsubscribe helper is built at runtime: a static field concatenates two escaped markers around a lazy wildcard and hands the result to the Regex constructor. That is the older way to declare a fixed pattern on current .NET. The pattern is only parsed on first use, a mistake in it would show up at runtime, and the analyzers flag it. Please move the matcher to the compile-time regex source generator. Matching, replacement of several footers, literal '$' handling and every public member's behaviour must stay exactly as they are.

Today the class keeps a private static readonly Regex field, MarkedSegment, at the bottom of the file. It is built with the target-typed new from Regex.Escape(StartMarker) + ".*?" + Regex.Escape(EndMarker) and the options Singleline and CultureInvariant. Apply uses it once per call, MarkedSegment.Replace(html, _ => link), after the early return when the URL is blank or HasMarker is false. Nothing else in the class touches the field.

The pattern never varies. It is derived entirely from two public constants and a literal, so building it by string concatenation inside a field initializer is ceremony. The runtime parses it lazily, and a slip in the pattern could only fail at runtime, when the type is first used during a send or a composer preview. The GeneratedRegex attribute exists for exactly this case. The generator parses the pattern at build time and emits the matching code, so a malformed pattern becomes a compile error. It also hands back a cached instance through a partial method. This is the form the .NET analyzers point a constant pattern to, and the project has to be on .NET 7 or later for it to work, which I still have to confirm in the project file before I rely on it.

The attribute argument has to be a compile-time constant, so the Regex.Escape calls cannot stay. I checked what they produce for these two markers. Regex.Escape only changes backslash, asterisk, plus, question mark, pipe, opening brace, opening bracket, both parentheses, caret, dollar, dot, hash and white space. The markers contain only angle brackets, exclamation marks, hyphens, lower-case letters and, in the end marker, a forward slash, so Regex.Escape returns each one unchanged. That means StartMarker + ".*?" + EndMarker is a constant string equal, character for character, to the pattern built today. I give it a private constant next to the marker constants, since it is derived from them. Its doc comment states the rule that keeps this true: the markers may not gain a metacharacter. Saved campaign HTML already carries these marker strings, so they are not something anyone should casually edit anyway.

The options stay as they are. Singleline lets the wildcard cross line breaks, which footers spread over several lines of HTML need. CultureInvariant is carried over so the options are identical, even though it does nothing without IgnoreCase. The lazy quantifier stays, so the existing doc comment about stopping at the nearest end marker is still accurate and moves onto the generated method unchanged.

Three places have to change. The class declaration gains partial, because the generator supplies the body of a partial method, and the static class otherwise stays as it is. That is source- and binary-compatible for the composer view model and the bulk email service, which only call the static members. The field becomes a partial method, MarkedSegment(), carrying the attribute, and the new constant sits by the markers. Apply calls the method instead of reading the field. The match evaluator stays exactly as it is. Its comment about a dollar sign in the URL being inserted literally is still true, because Replace with a MatchEvaluator never interprets the returned text as a substitution pattern. No new using is needed, since GeneratedRegex lives in System.Text.RegularExpressions, which the file already imports.

An alternative would be to keep the field and only add RegexOptions.Compiled. That still builds everything at runtime, now with extra cost at type initialization, and it leaves the pattern unchecked until first use. Another would be to drop the regex and scan with IndexOf for start and end pairs. That reimplements the lazy, repeated, line-spanning match by hand and is harder to read than the one-line pattern. The generated form keeps the pattern readable and moves all the cost to build time.

Behaviour for a concrete input stays the same. Take "<p>Hi</p><!--garnodor-unsubscribe-->x<!--/garnodor-unsubscribe-->" with the URL "#unsubscribe", the value the composer preview passes. Both before and after, the result is "<p>Hi</p>" followed by the start marker, then the anchor with href "#unsubscribe" and the grey underline style, then " or reply to this message with &quot;UNSUBSCRIBE&quot; in the subject line", then the end marker. With two marked footers separated by a paragraph, both versions replace each footer on its own and leave the paragraph in place. A URL containing "$1" still appears as "$1" in the href.

Edge cases are unchanged because the early return in Apply and HasMarker are untouched. A blank URL or HTML without both markers still comes back as the very same string. A start marker without a later end marker still passes HasMarker but produces no match, so the HTML is returned unmodified, as before.

A test should pin the equivalence the constant relies on. It should assert that the generated regex's ToString() equals Regex.Escape(StartMarker) + ".*?" + Regex.Escape(EndMarker), so any future marker containing a metacharacter fails the build's tests rather than silently matching differently. Alongside it, tests should cover the two-footer case, a multi-line footer, and a URL containing a dollar sign.

@@ -9,11 +9,18 @@
 /// A start/end comment pair marks the footer segment; when a campaign is sent, the segment
 /// between the markers is replaced with the recipient's unsubscribe link.
 /// </summary>
-public static class UnsubscribeLink
+public static partial class UnsubscribeLink
 {
     public const string StartMarker = "<!--garnodor-unsubscribe-->";
     public const string EndMarker = "<!--/garnodor-unsubscribe-->";
     public const string ReplyInstruction = "reply to this message with \"UNSUBSCRIBE\" in the subject line";
+
+    /// <summary>
+    /// A marked footer segment: the start marker, the shortest run of anything, then the end marker.
+    /// The pattern must be a compile-time constant for the regex source generator, so the markers are
+    /// used as they stand; neither contains a regex metacharacter, and new marker text must keep it so.
+    /// </summary>
+    private const string MarkedSegmentPattern = StartMarker + ".*?" + EndMarker;
 
     /// <summary>
     /// The marked segment holding only the reply instruction, used as the placeholder footer.
@@ -47,7 +54,7 @@
         var link = StartMarker + LinkHtml(url) + EndMarker;
         // A match evaluator is used so a '$' in the URL is inserted literally instead of read as a
         // substitution pattern.
-        return MarkedSegment.Replace(html, _ => link);
+        return MarkedSegment().Replace(html, _ => link);
     }
 
     /// <summary>
@@ -70,7 +77,6 @@
     /// The lazy match stops at the nearest end marker, so several footers are replaced separately
     /// instead of swallowing the content between them. Singleline lets a segment span line breaks.
     /// </summary>
-    private static readonly Regex MarkedSegment = new(
-        Regex.Escape(StartMarker) + ".*?" + Regex.Escape(EndMarker),
-        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+    [GeneratedRegex(MarkedSegmentPattern, RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    private static partial Regex MarkedSegment();
 }
